Pressing the leaderboard button while Google Play is not connected only starts the sign-in. The scores are never sent and the leaderboard never opens, so the player has to press the button a second time after signing in. The same applies to the silent submission. When a connection is still being made, the request should be remembered and finished automatically once Google Play reports it is connected. That means submitting both scores and, for the button, opening the leaderboard. One press should be enough.

Both public entry points, Show_LeaderBoard_SignIn and LDConect, first compute TotalHighScore and levels from PlayerPrefs. They then branch on GooglePlayConnection.State. In the STATE_CONNECTED branch they call SubmitScoreById for "LEADERBOARD_ID_TOTAL_HIGHSCORE" and "LEADERBOARD_ID_LEVEL", and the button path also calls ShowLeaderBoardsUI. In the else branch they only call Connect() and return. The header comment says so: either method "only starts a connection and submits nothing, so it must be called again after connecting." For a player this means the first tap on an unconnected device shows a sign-in and then nothing else happens.

The cause is that nothing remembers the request across the connection. The computed values survive, because TotalHighScore and levels are fields, but nothing records that a submission, or a submission plus the leaderboard, was asked for. Nothing checks back once the connection is up either.

The class already has an empty Update, which runs every frame, and the file already reads GooglePlayConnection.State and compares it to GPConnectionState.STATE_CONNECTED. I want to keep two private flags. One marks a submission waiting on the connection. The other marks that the leaderboard UI should follow it. Both entry points set the submission flag in their else branch next to Connect(). Only Show_LeaderBoard_SignIn sets the UI flag, because LDConect is meant to be silent. Update then checks the submission flag together with the connected state. When both hold, it clears the flag and makes the same two SubmitScoreById calls with the stored TotalHighScore and levels. If the UI flag is set, it clears that too and calls ShowLeaderBoardsUI.

A connection callback would be another option, but the file uses no connection events. I would rather build only on calls it already makes the same way, so polling the state inside the existing Update is the smallest route. The check costs at most two comparisons per frame and does nothing while both flags are clear. Refactoring the two near-identical methods into one is tempting, but it is not what this change is about, so I leave their bodies alone apart from the else branches.

Take an example. TotalLevelDone is 2, HighScore_1..3 are 100, 200 and 0, and the state is not connected. Today a tap sums 300, sets levels to 3, calls Connect() and stops. Nothing is submitted until a second tap. With the change, the same tap sets both flags and calls Connect(). On the first frame where State is STATE_CONNECTED, Update submits 300 and 3 and opens the leaderboard. If LDConect runs in the same situation instead, 300 and 3 are submitted after connecting and no UI appears. When the device is already connected, both methods behave exactly as before, because the connected branches are untouched.

There are some edge cases. If the button is tapped twice while connecting, Connect() runs twice as it does today. The fields simply hold the latest totals, and one submission goes out. If LDConect runs after a button tap but before the connection, it does not clear the UI flag, so the leaderboard still opens as the player asked. If the connection fails, the flags stay set. The next successful connection, whether from a retry or from the next tap, finishes the request. That seems right, since the player did ask for it. The click sound plays only on the tap itself, not again when the deferred submission fires.

The header comment becomes false and has to say that the request is completed once the connection succeeds. No public names change. Start still wires the button the same way, and the class is still created for the "Menu" scene alongside Main without needing anything new.

A test should pin down the following. With a disconnected state, neither call submits immediately. After the state turns connected, one Update submits both values exactly once and opens the UI only for the button path. A later Update with the flags cleared does nothing. With a connected state, the behaviour is unchanged.

@@ -3,8 +3,8 @@
  * levels reached, to two Google Play leaderboards. Start wires the leaderboard button to
  * Show_LeaderBoard_SignIn, which submits both values and then opens the leaderboard UI. LDConect
  * submits the same values without showing anything. When Google Play is not connected, either
- * method only starts a connection and submits nothing, so it must be called again after
- * connecting.
+ * method starts a connection and remembers the request; Update finishes it (submitting, and for
+ * the button also opening the leaderboard UI) on the first frame the connection is established.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,10 @@
     public Button btn_LeaderBoard;
     private long TotalHighScore;
     private int levels;
+    // Set when a submission had to wait for Google Play to connect.
+    private bool pendingSubmit;
+    // Set when the leaderboard UI should open after that waiting submission.
+    private bool pendingShowUI;
 
     // Use this for initialization
     void Start () {
@@ -21,6 +25,16 @@
 
     // Update is called once per frame
     void Update () {
+        // Finishes a request that was made before Google Play was connected.
+        if(pendingSubmit && GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
+            pendingSubmit = false;
+            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.SubmitScoreById ("LEADERBOARD_ID_TOTAL_HIGHSCORE", TotalHighScore);
+            SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_ID_LEVEL", levels);
+            if(pendingShowUI){
+                pendingShowUI = false;
+                SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI();
+            }
+        }
 
     }
     public void Show_LeaderBoard_SignIn(){
@@ -42,6 +56,8 @@
             SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_ID_LEVEL", levels);
             SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI();
         } else {
+            pendingSubmit = true;
+            pendingShowUI = true;
             SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.Connect (); 
         }
     }
@@ -63,6 +79,7 @@
             SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.SubmitScoreById ("LEADERBOARD_ID_TOTAL_HIGHSCORE", TotalHighScore);
             SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_ID_LEVEL", levels);
         } else {
+            pendingSubmit = true;
             SA.Common.Pattern.Singleton<GooglePlayConnection>.Instance.Connect (); 
         }
     }
